Configuring a single device, by pressing the configure button with one row ticked or by double-clicking a row, freezes the whole window for three seconds. During that time it cannot repaint, move or react to anything. The wait always lasts the full three seconds, even when the device answers almost at once. If the device never answers, the configuration dialog opens anyway without any hint that no parameters came back. The window should stay responsive while it waits, open the dialog as soon as the reply arrives, and, when no reply comes in time, ask the user whether to open the dialog anyway.

Today the single-device overload of Config_Function builds a type 3 request and clears Global_Class.recv_class.recv_flag. It sends the request, switches to the wait cursor and calls Thread.Sleep(3000) on the UI thread. Then it restores the cursor and calls Show_Config_Windows. The capture thread keeps running while the UI sleeps, so Handle_Recv can store the type 4 payload in recv_buff and set recv_flag. Nothing ever looks at that flag, though. The sleep is blind: it neither ends early when the flag turns true nor reports anything when it stays false.

That causes three problems, each visible in those lines. The message loop is blocked for the whole sleep, so the form does not repaint and the user sees a frozen window. A device that answers in a fraction of a second still costs the full three seconds. A device that never answers is treated exactly like one that did, and the dialog opens with whatever recv_buff happens to hold. That is probably stale data from an earlier reply, or nothing at all.

The natural fix stays on the UI thread but replaces the sleep with a poll. I give the form a System.Windows.Forms.Timer. It has to be fully qualified, because the file already imports System.Threading, which has its own Timer. Its Tick runs on the UI thread between messages, so the form keeps painting. The tick reads recv_flag, and once the flag is set or the time is up it stops the timer and carries on. I considered a loop of short sleeps with Application.DoEvents. That would keep the single-device Config_Function's shape, but it invites re-entrancy: a click processed inside DoEvents could start a second configuration or change the card in the middle of the wait. A worker thread that waits and then marshals back with BeginInvoke would also work. The timer is simpler, though, and needs no cross-thread call beyond reading the flag the capture thread writes.

The two numbers become constants next to MAC_INDEX: a 3000 ms limit, which keeps today's upper bound, and a 100 ms poll interval. When the request goes out I store Environment.TickCount in a field. Each tick computes the elapsed time as an unchecked difference of two TickCount values, which stays correct across the counter's wrap. The tick treats the wait as finished when recv_flag is true or the elapsed time reaches the limit. It captures the flag once, at the top, so the decision to prompt and the decision to open rest on the same reading.

Because the wait no longer blocks, the user could now act during it. Without a guard, a second double-click, a card change that closes the capture thread, a Refresh that clears mac_to_dev_info, or a Return click could all run while a reply is pending. I disable the card box, the refresh button, the device list and all four buttons for the wait, and set the form's wait cursor, all through one helper that also undoes it. Disabling the list also prevents a second double-click, so no separate guard against a nested wait is needed. The ticks on the rows are untouched, only greyed, so Con_But_Click and the lists it built earlier behave as before.

The order inside the tick matters. The timer is stopped and the controls are re-enabled before any message box or dialog opens. Otherwise the timer would keep firing behind the modal dialog, and the form would come back still disabled after the dialog closes. Show_Config_Windows itself does not change. It is modal, so the tick handler resumes only after ConfigForm, and possibly ResultForm, are closed, which matches what that method's comment says about its caller.

When no reply arrives, I ask with a Yes/No box whether to open the configuration window anyway. I do not simply refuse, because a user may want the dialog even without the device's parameters, and today they always get it. Yes keeps the old outcome, and No returns with nothing opened. This is the one behaviour a user notices beyond the speed-up: a prompt now comes between a silent device and the dialog. The prompt's title follows the "提示" used by the reset and restart confirmations.

Closing needs care. The form is shown with ShowDialog, both from the caller that opens it and probably elsewhere, and a form closed that way is only hidden, not disposed. So the timer, although created with the components container, would not be disposed by a close. If the user closes the window with the title-bar button during a wait, the timer would keep ticking on a hidden form and could pop up the configuration dialog afterwards. I hook FormClosing in DevListForm_Load, next to the timer's creation. The handler stops a running timer and restores the controls. The Return button is disabled while waiting, but its Close call passes through the same handler, which does nothing when the timer is idle.

Creating the timer in DevListForm_Load, not in InitializeComponent, keeps the designer method untouched. The components container exists by then, because the constructor calls InitializeComponent first. The code that only constructs the form and then closes or disposes it never runs Load, so it never creates or hooks the timer, and it behaves as it does today.

The comments that described the sleep have to go. The one that says the sleep runs on the UI thread and the form does not respond for 3 seconds becomes false, and I replace it with one describing the timed wait. The comment about clearing recv_flag before the send stays true and stays in place. The batch overload of Config_Function still opens the dialog at once, so its summary remains correct. Handle_Recv's note that Config_Function cleared the flag before sending its type 3 request also still holds.

Now two concrete cases. Suppose the device answers 200 ms after the request. Today the form is frozen, the cursor spins, and the dialog opens 3000 ms after the click. With the timed wait the form stays live, the first tick at or after 200 ms sees recv_flag true, and the dialog opens about 200 to 300 ms after the click. Suppose instead the device never answers, for example because Open_Thread swallowed an open failure and no capture thread runs. Today the dialog opens after 3000 ms with no warning. With the timed wait the first tick with an elapsed time of at least 3000 ms shows the prompt. Yes opens the dialog as before, and No leaves the list enabled and opens nothing.

One subtle point is that recv_flag is written by the capture thread and read by the tick without a lock. Each tick reads it afresh in a new call, the same way the old code relied on the dialog reading recv_buff after the sleep, so the read is not cached across ticks. The payload is also stored before the flag, so by the time the tick sees true, recv_buff has been written. As before, any type 4 frame sets the flag, whether or not it came from the device that was asked; I do not change that matching.

A test should pin down three things. A flag that is already true at the first tick opens the configuration without waiting the full limit. A flag that stays false produces the prompt only once the elapsed time reaches the limit, never earlier. Closing the form during a wait stops the timer and leaves every control enabled. A further check is that the controls are enabled again before Show_Config_Windows runs, so the form is usable after the dialog closes. Constructing and disposing the form without showing it must also keep working, which it does because nothing new happens before Load.

@@ -37,6 +37,13 @@
         /// mac_to_dev_info.
         /// </summary>
         const int MAC_INDEX = 3;
+        /// <summary>
+        /// Longest time, in milliseconds, that a single-device configuration waits for the type 4
+        /// reply, and how often the wait looks at recv_flag. The wait ends as soon as the flag is
+        /// set.
+        /// </summary>
+        const int CONFIG_REPLY_TIMEOUT = 3000;
+        const int CONFIG_POLL_INTERVAL = 100;
 
         /// <summary>
         /// Static, so every instance of the form shares it. It guards writes to
@@ -61,6 +68,13 @@
         /// BeginInvoke.
         /// </summary>
         public delegate void Invoke_Type(object o);
+        /// <summary>
+        /// Polls recv_flag on the UI thread while a single-device configuration waits for its
+        /// parameters, so the form keeps painting. config_wait_start holds Environment.TickCount
+        /// from the moment the request was sent.
+        /// </summary>
+        System.Windows.Forms.Timer config_wait_timer;
+        int config_wait_start = 0;
 
         private System.Windows.Forms.Label SelInterfaceTip;
         private System.Windows.Forms.Button Con_RefreshBut;
@@ -95,6 +109,12 @@
             InitDeviceList();
             // 初始化发现的网卡
             Init_Net_Card();
+            // 初始化等待设备参数的定时器
+            config_wait_timer = new System.Windows.Forms.Timer(components);
+            config_wait_timer.Interval = CONFIG_POLL_INTERVAL;
+            config_wait_timer.Tick += Config_Wait_Tick;
+            // 关闭窗口时停止等待
+            FormClosing += DevListForm_FormClosing;
 
 
             // 设置扫描按钮的回调函数
@@ -308,14 +328,55 @@
             // arrives.
             Net_Card_Class.Send(Global_Class.sel_net_card_name, packet);
 
-            // The sleep runs on the UI thread, so the form does not respond for 3 seconds.
-            // Meanwhile the capture thread keeps receiving and can store the reply.
-            Cursor = Cursors.WaitCursor;
-            // 等待3秒,读取设备返回的参数信息
-            Thread.Sleep(3000);
-            Cursor = Cursors.Default;
+            // The wait does not block the UI thread. The controls stay disabled until it ends, and
+            // Config_Wait_Tick opens the dialog as soon as the reply is stored, or asks the user
+            // once CONFIG_REPLY_TIMEOUT ms pass without one.
+            Set_Wait_State(true);
+            config_wait_start = Environment.TickCount;
+            config_wait_timer.Start();
+        }
+
+        // 定时检查设备是否返回了参数
+        private void Config_Wait_Tick(object sender, EventArgs e)
+        {
+            // Read once, so the decision to ask and the decision to open rest on the same value.
+            bool replied = Global_Class.recv_class.recv_flag;
+            // The difference of two TickCount values stays correct when the counter wraps.
+            int elapsed = unchecked(Environment.TickCount - config_wait_start);
+            if (!replied && elapsed < CONFIG_REPLY_TIMEOUT)
+            {
+                // 继续等待
+                return;
+            }
+            // Stopped and re-enabled before any dialog opens, so no tick fires behind the dialog
+            // and the form is usable again once the dialog closes.
+            config_wait_timer.Stop();
+            Set_Wait_State(false);
+            if (!replied)
+            {
+                // recv_buff holds nothing from this request; the user decides whether to open the
+                // dialog anyway.
+                DialogResult dr = MessageBox.Show("未收到设备返回的参数，是否仍然打开配置窗口", "提示", MessageBoxButtons.YesNo);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // 弹出配置窗口
             Show_Config_Windows();
+        }
+
+        // 等待设备参数时禁用界面上的操作
+        private void Set_Wait_State(bool waiting)
+        {
+            Con_NetCard.Enabled = !waiting;
+            Con_RefreshBut.Enabled = !waiting;
+            Con_DevList.Enabled = !waiting;
+            Con_ResetBut.Enabled = !waiting;
+            Con_RestartBut.Enabled = !waiting;
+            Con_ConfigBut.Enabled = !waiting;
+            Con_ReturnBut.Enabled = !waiting;
+            Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
         }
         private void Show_Config_Windows()
         {
@@ -402,6 +463,18 @@
             }
             // 设置用户选择了返回
             Close();
+        }
+
+        // 窗口关闭时停止等待设备参数
+        private void DevListForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so a running timer would
+            // otherwise keep firing and open the configuration dialog afterwards.
+            if (config_wait_timer.Enabled)
+            {
+                config_wait_timer.Stop();
+                Set_Wait_State(false);
+            }
         }
         #endregion
 
